The three task methods repeat the same setup by hand. Each one picks the array size with pt.Random(5,15) and ends with pt.SetTestCount(5). Task2 and Task3 go further and copy the whole tail word for word: pick N, record it as the only input, build the expected array with PABC.ArrGen, set the test count. Only the element rule differs.

Changing the size range or the test count means editing several identical lines and hoping none is missed. A new rule-based task would mean copying the tail yet again.

Keep these settings and the shared steps in one place. Every task must keep its current text, inputs, expected results, call order and public methods.

Today every task method spells out its own setup. Task1 calls pt.NewTask, draws N with pt.Random(5,15) and K with xPT4MakerNetX.xPT4MakerNetX.Random(10,99), records both with pt.Data, passes PABC.ArrFill(N,K) to pt.Res and ends with pt.SetTestCount(5).

Task2 and Task3 each make their own pt.NewTask call and then run the same four statements. They draw N with pt.Random(5,15), call pt.Data("N = ",N) and pass PABC.ArrGen(N, new Func<int, int>(...)) to pt.Res. Then they call pt.SetTestCount(5). The delegate is the only difference: Task2Item in one, Task3Item in the other. Even the comment in Task3's summary admits it follows the same steps as Task2.

The range 5..15 is written three times and the count 5 three times, with nothing to show that they are meant to agree. Nobody has to remember that, so it is the kind of thing that drifts.

I want to put the shared numbers into constants on the class: TaskMinSize = 5, TaskMaxSize = 15 and TaskTestCount = 5. Drawing the size goes into a small static method, RandomTaskSize, that returns pt.Random(TaskMinSize,TaskMaxSize). The rule-based tail goes into SetIndexArrayTask, which takes a Func<int, int>. It draws N through RandomTaskSize, calls pt.Data("N = ",N), passes PABC.ArrGen(N, item) to pt.Res and calls pt.SetTestCount(TaskTestCount). Task2 and Task3 then shrink to their pt.NewTask call followed by one call to the helper, with new Func<int, int>(Task2Item) or Task3Item as the argument. I keep that explicit delegate construction because it matches how the file builds the delegate today. Task1 uses RandomTaskSize for N and TaskTestCount for the count, and otherwise keeps its own K and its own ArrFill answer.

I considered a more ambitious helper that also takes the statement text and makes the pt.NewTask call. The second argument of each NewTask is a long run of PABC.ChrAnsi codes that has to stay exactly as it is. Moving those expressions around gains nothing and only risks a slip in a code. The first argument also differs between Task1 and the other two, 0 against 46. So NewTask stays where it is in each task, untouched, and the helper covers only what follows it.

I also considered folding Task1 into the same helper with a more general signature. It does not fit: Task1 has a second input K drawn from a different random source, and its answer comes from ArrFill rather than ArrGen. Forcing it through the same path would need extra parameters and a branch, which is more complex than what it replaces. Sharing the size draw and the test count with Task1 is enough to keep all three tasks in step.

The order of calls is what the task framework sees, so it must not change. Under both the present and the new lines, Task2 makes its calls in this order: pt.NewTask, then pt.Random for N, then pt.Data, then pt.Res, then pt.SetTestCount. The helper keeps this sequence exactly, since RandomTaskSize is the first thing it calls and SetTestCount the last. Task1 still draws N before K, as before, because RandomTaskSize sits on the same line the pt.Random call occupied.

Because the new members are constants and static methods, nothing about shared state changes. Task2Item and Task3Item stay public with the same signatures, since other parts of the program may refer to them. inittaskgroup, activate and fm are untouched.

Take an example where pt.Random yields 5. Under the present lines, Task2 records "N = " 5 and sets the expected array 1, 2, 3, 4, 5, because Task2Item returns a+1 for indices 0 to 4. Under the new lines, SetIndexArrayTask records the same N and the same array from the same rule. Task3 with N = 5 gives 2, 4, 6, 8, 10 in both cases, since Task3Item returns 2*(a+1). For Task1, suppose N is 7 and K is 42. The recorded data is "N = " 7 and "K = " 42, and the expected array is seven copies of 42, before and after.

Several comments need mending. The file header says each task method makes these calls itself, that pt.SetTestCount(5) is called, and that no fields are declared. After the change, Task2 and Task3 reach the calls through the helper, the count comes from a constant, and the class does declare constants, though they still carry no state. The note in Task1 about K now has to say that N comes through RandomTaskSize. Task2's remark that N is the only input moves into the helper, where that fact now lives. Task3's summary should say that it shares the helper with Task2.

The class is partial, so other files may add members to it. I pick names specific enough, such as TaskMinSize and SetIndexArrayTask, that a clash is unlikely, but that still has to be checked against the other parts of the class. A test should run each task with a fixed random sequence under the present and new lines and compare what reaches pt.Data, pt.Res and pt.SetTestCount, including the order of the calls. That pins down that the constants hold the old values, that Task2 and Task3 still produce a+1 and 2*(a+1) over N elements, and that Task1 still draws N before K.

@@ -1,12 +1,13 @@
 /*
  * Builds a group of three array tasks as static methods of a partial class: inittaskgroup
  * registers the group through pt.NewGroup, activate forwards a string to pt.ActivateNET, and
- * Task1, Task2 and Task3 each define one task. Every task method makes the same calls in the same
+ * Task1, Task2 and Task3 each define one task. Every task makes the same calls in the same
  * order: pt.NewTask with text assembled from PABC.ChrAnsi codes, a random size N, pt.Data with the
- * inputs, pt.Res with the expected array, then pt.SetTestCount(5). Task1 builds its answer with
- * PABC.ArrFill, while Task2 and Task3 pass the static helpers Task2Item and Task3Item to
- * PABC.ArrGen as Func<int, int> element rules. No fields are declared, so the methods share no
- * state of their own.
+ * inputs, pt.Res with the expected array, then pt.SetTestCount. The size range and the test count
+ * are kept once in constants, and the size is drawn by RandomTaskSize. Task1 builds its answer with
+ * PABC.ArrFill, while Task2 and Task3 hand the static helpers Task2Item and Task3Item to
+ * SetIndexArrayTask, which passes them to PABC.ArrGen as Func<int, int> element rules. The only
+ * fields are those constants, so the methods share no state of their own.
  */
 using System;
 using PABCSystem;
@@ -18,6 +19,11 @@
 {
     public partial class PT4ArrGen
     {
+        // Size range of the generated arrays and number of test runs, shared by all three tasks.
+        const int TaskMinSize = 5;
+        const int TaskMaxSize = 15;
+        const int TaskTestCount = 5;
+
         /// <summary>
         /// The body is empty, so a call to fm does nothing.
         /// </summary>
@@ -49,9 +55,9 @@
             // PABC.ChrAnsi codes, with "\r" splitting it into two lines; changing the wording
             // means changing these codes.
             pt.NewTask(0,"" + PABC.ChrAnsi(176) + PABC.ChrAnsi(237) + PABC.ChrAnsi(171) + PABC.ChrAnsi(135) + PABC.ChrAnsi(166) + PABC.ChrAnsi(48) + PABC.ChrAnsi(239) + PABC.ChrAnsi(168) + PABC.ChrAnsi(34) + PABC.ChrAnsi(178) + PABC.ChrAnsi(234) + PABC.ChrAnsi(35) + PABC.ChrAnsi(245) + PABC.ChrAnsi(128) + PABC.ChrAnsi(246) + PABC.ChrAnsi(37) + PABC.ChrAnsi(134) + PABC.ChrAnsi(177) + PABC.ChrAnsi(179) + PABC.ChrAnsi(171) + PABC.ChrAnsi(164) + PABC.ChrAnsi(40) + PABC.ChrAnsi(234) + PABC.ChrAnsi(173) + PABC.ChrAnsi(38) + PABC.ChrAnsi(236) + PABC.ChrAnsi(164) + PABC.ChrAnsi(169) + PABC.ChrAnsi(173) + PABC.ChrAnsi(134) + PABC.ChrAnsi(180) + PABC.ChrAnsi(41) + PABC.ChrAnsi(128) + PABC.ChrAnsi(179) + PABC.ChrAnsi(89) + PABC.ChrAnsi(164) + PABC.ChrAnsi(182) + PABC.ChrAnsi(164) + PABC.ChrAnsi(206) + PABC.ChrAnsi(231) + PABC.ChrAnsi(155) + PABC.ChrAnsi(229) + PABC.ChrAnsi(53) + PABC.ChrAnsi(230) + PABC.ChrAnsi(43) + PABC.ChrAnsi(175) + PABC.ChrAnsi(141) + PABC.ChrAnsi(35) + PABC.ChrAnsi(231) + PABC.ChrAnsi(43) + PABC.ChrAnsi(125) + PABC.ChrAnsi(40) + PABC.ChrAnsi(79) + PABC.ChrAnsi(175) + PABC.ChrAnsi(241) + PABC.ChrAnsi(88) + PABC.ChrAnsi(228) + PABC.ChrAnsi(175) + PABC.ChrAnsi(229) + PABC.ChrAnsi(171) + PABC.ChrAnsi(175) + PABC.ChrAnsi(168)+"\r"+PABC.ChrAnsi(179) + PABC.ChrAnsi(84) + PABC.ChrAnsi(168) + PABC.ChrAnsi(232) + PABC.ChrAnsi(178) + PABC.ChrAnsi(175) + PABC.ChrAnsi(230) + PABC.ChrAnsi(174) + PABC.ChrAnsi(175) + PABC.ChrAnsi(182) + PABC.ChrAnsi(237) + PABC.ChrAnsi(243) + PABC.ChrAnsi(167) + PABC.ChrAnsi(176) + PABC.ChrAnsi(51) + PABC.ChrAnsi(123) + PABC.ChrAnsi(171) + PABC.ChrAnsi(39) + PABC.ChrAnsi(43) + PABC.ChrAnsi(242) + PABC.ChrAnsi(169) + PABC.ChrAnsi(176) + PABC.ChrAnsi(234) + PABC.ChrAnsi(166) + PABC.ChrAnsi(183) + PABC.ChrAnsi(38) + PABC.ChrAnsi(184) + PABC.ChrAnsi(36) + PABC.ChrAnsi(243) + PABC.ChrAnsi(49) + PABC.ChrAnsi(235) + PABC.ChrAnsi(173) + PABC.ChrAnsi(235) + PABC.ChrAnsi(172) + PABC.ChrAnsi(235) + PABC.ChrAnsi(176) + PABC.ChrAnsi(175) + PABC.ChrAnsi(43) + PABC.ChrAnsi(182) + PABC.ChrAnsi(38) + PABC.ChrAnsi(237) + PABC.ChrAnsi(243) + PABC.ChrAnsi(233) + PABC.ChrAnsi(176) + PABC.ChrAnsi(38) + PABC.ChrAnsi(183) + PABC.ChrAnsi(164) + PABC.ChrAnsi(39) + PABC.ChrAnsi(165) + PABC.ChrAnsi(172) + PABC.ChrAnsi(242) + PABC.ChrAnsi(176) + PABC.ChrAnsi(165) + PABC.ChrAnsi(234) + PABC.ChrAnsi(166) + PABC.ChrAnsi(233) + PABC.ChrAnsi(175) + PABC.ChrAnsi(133) + PABC.ChrAnsi(176) + PABC.ChrAnsi(134) + PABC.ChrAnsi(230) + PABC.ChrAnsi(133) + PABC.ChrAnsi(174) + PABC.ChrAnsi(174) + PABC.ChrAnsi(231) + PABC.ChrAnsi(173) + PABC.ChrAnsi(39) + PABC.ChrAnsi(168));
-            int N = pt.Random(5,15);
+            int N = RandomTaskSize();
             // K comes from xPT4MakerNetX.xPT4MakerNetX.Random, not from pt.Random, which supplies
-            // N on the line above.
+            // N through RandomTaskSize on the line above.
             int K = xPT4MakerNetX.xPT4MakerNetX.Random(10,99);
             pt.Data("N = ",N,"K = ",K);
             // ArrFill repeats K N times, so N = 5 and K = 42 give 42, 42, 42, 42, 42; the array
@@ -59,7 +65,31 @@
             pt.Res(PABC.ArrFill(N,K));
             // As in the other two tasks, this call comes last, after the inputs and the expected
             // result are set.
-            pt.SetTestCount(5);
+            pt.SetTestCount(TaskTestCount);
+        }
+
+        /// <summary>
+        /// Size of the array in every task of the group, drawn by pt.Random between TaskMinSize
+        /// and TaskMaxSize.
+        /// </summary>
+        static int RandomTaskSize()
+        {
+            return pt.Random(TaskMinSize,TaskMaxSize);
+        }
+
+        /// <summary>
+        /// Shared tail of Task2 and Task3, called right after pt.NewTask: picks a random size N,
+        /// records it as the only input, sets the array that PABC.ArrGen builds from item as the
+        /// expected result and then sets the test count, in that order.
+        /// </summary>
+        static void SetIndexArrayTask(Func<int, int> item)
+        {
+            int N = RandomTaskSize();
+            // N is the only input of such a task, so the expected array depends only on N and on
+            // the rule in item.
+            pt.Data("N = ",N);
+            pt.Res(PABC.ArrGen(N, item));
+            pt.SetTestCount(TaskTestCount);
         }
 
         public static void Task2()
@@ -67,13 +97,8 @@
             // Task2 and Task3 pass the same first argument 46 and the same codes before "\r";
             // their second lines differ in only a few codes.
             pt.NewTask(46,"" + PABC.ChrAnsi(49) + PABC.ChrAnsi(179) + PABC.ChrAnsi(88) + PABC.ChrAnsi(234) + PABC.ChrAnsi(149) + PABC.ChrAnsi(183) + PABC.ChrAnsi(133) + PABC.ChrAnsi(230) + PABC.ChrAnsi(169) + PABC.ChrAnsi(42) + PABC.ChrAnsi(231) + PABC.ChrAnsi(35) + PABC.ChrAnsi(177) + PABC.ChrAnsi(177) + PABC.ChrAnsi(179) + PABC.ChrAnsi(170) + PABC.ChrAnsi(233) + PABC.ChrAnsi(175) + PABC.ChrAnsi(236) + PABC.ChrAnsi(182) + PABC.ChrAnsi(228) + PABC.ChrAnsi(235) + PABC.ChrAnsi(170) + PABC.ChrAnsi(39) + PABC.ChrAnsi(185) + PABC.ChrAnsi(231) + PABC.ChrAnsi(171) + PABC.ChrAnsi(129) + PABC.ChrAnsi(35) + PABC.ChrAnsi(134) + PABC.ChrAnsi(135) + PABC.ChrAnsi(38) + PABC.ChrAnsi(170) + PABC.ChrAnsi(129) + PABC.ChrAnsi(236) + PABC.ChrAnsi(238) + PABC.ChrAnsi(167) + PABC.ChrAnsi(89) + PABC.ChrAnsi(239) + PABC.ChrAnsi(35) + PABC.ChrAnsi(168) + PABC.ChrAnsi(177) + PABC.ChrAnsi(113) + PABC.ChrAnsi(168) + PABC.ChrAnsi(168) + PABC.ChrAnsi(175) + PABC.ChrAnsi(163) + PABC.ChrAnsi(179) + PABC.ChrAnsi(175)+"\r"+PABC.ChrAnsi(47) + PABC.ChrAnsi(39) + PABC.ChrAnsi(245) + PABC.ChrAnsi(56) + PABC.ChrAnsi(232) + PABC.ChrAnsi(171) + PABC.ChrAnsi(58) + PABC.ChrAnsi(228) + PABC.ChrAnsi(38) + PABC.ChrAnsi(172) + PABC.ChrAnsi(36) + PABC.ChrAnsi(167) + PABC.ChrAnsi(176) + PABC.ChrAnsi(35) + PABC.ChrAnsi(43) + PABC.ChrAnsi(39) + PABC.ChrAnsi(54) + PABC.ChrAnsi(246) + PABC.ChrAnsi(240) + PABC.ChrAnsi(165) + PABC.ChrAnsi(174) + PABC.ChrAnsi(50) + PABC.ChrAnsi(178) + PABC.ChrAnsi(247) + PABC.ChrAnsi(54) + PABC.ChrAnsi(171) + PABC.ChrAnsi(229) + PABC.ChrAnsi(171) + PABC.ChrAnsi(183) + PABC.ChrAnsi(102) + PABC.ChrAnsi(179) + PABC.ChrAnsi(182) + PABC.ChrAnsi(47) + PABC.ChrAnsi(168) + PABC.ChrAnsi(181) + PABC.ChrAnsi(229) + PABC.ChrAnsi(175) + PABC.ChrAnsi(132) + PABC.ChrAnsi(163) + PABC.ChrAnsi(217) + PABC.ChrAnsi(35) + PABC.ChrAnsi(231) + PABC.ChrAnsi(173) + PABC.ChrAnsi(235) + PABC.ChrAnsi(178) + PABC.ChrAnsi(47) + PABC.ChrAnsi(229) + PABC.ChrAnsi(168) + PABC.ChrAnsi(58) + PABC.ChrAnsi(236) + PABC.ChrAnsi(185) + PABC.ChrAnsi(166) + PABC.ChrAnsi(240) + PABC.ChrAnsi(61) + PABC.ChrAnsi(177) + PABC.ChrAnsi(178) + PABC.ChrAnsi(54) + PABC.ChrAnsi(172) + PABC.ChrAnsi(41) + PABC.ChrAnsi(175) + PABC.ChrAnsi(35) + PABC.ChrAnsi(43) + PABC.ChrAnsi(175));
-            int N = pt.Random(5,15);
-            // N is the only input of this task, so the expected array depends only on N and on the
-            // rule in Task2Item.
-            pt.Data("N = ",N);
             // ArrGen calls Task2Item once per zero-based index, so N = 5 yields 1, 2, 3, 4, 5.
-            pt.Res(PABC.ArrGen(N, new Func<int, int>(Task2Item)));
-            pt.SetTestCount(5);
+            SetIndexArrayTask(new Func<int, int>(Task2Item));
         }
         
         /// <summary>
@@ -87,17 +112,15 @@
         }
 
         /// <summary>
-        /// Follows the same steps as Task2; only the task text and the element rule differ.
+        /// Follows the same steps as Task2 through SetIndexArrayTask; only the task text and the
+        /// element rule differ.
         /// </summary>
         public static void Task3()
         {
             pt.NewTask(46,"" + PABC.ChrAnsi(49) + PABC.ChrAnsi(179) + PABC.ChrAnsi(88) + PABC.ChrAnsi(234) + PABC.ChrAnsi(149) + PABC.ChrAnsi(183) + PABC.ChrAnsi(133) + PABC.ChrAnsi(230) + PABC.ChrAnsi(169) + PABC.ChrAnsi(42) + PABC.ChrAnsi(231) + PABC.ChrAnsi(35) + PABC.ChrAnsi(177) + PABC.ChrAnsi(177) + PABC.ChrAnsi(179) + PABC.ChrAnsi(170) + PABC.ChrAnsi(233) + PABC.ChrAnsi(175) + PABC.ChrAnsi(236) + PABC.ChrAnsi(182) + PABC.ChrAnsi(228) + PABC.ChrAnsi(235) + PABC.ChrAnsi(170) + PABC.ChrAnsi(39) + PABC.ChrAnsi(185) + PABC.ChrAnsi(231) + PABC.ChrAnsi(171) + PABC.ChrAnsi(129) + PABC.ChrAnsi(35) + PABC.ChrAnsi(134) + PABC.ChrAnsi(135) + PABC.ChrAnsi(38) + PABC.ChrAnsi(170) + PABC.ChrAnsi(129) + PABC.ChrAnsi(236) + PABC.ChrAnsi(238) + PABC.ChrAnsi(167) + PABC.ChrAnsi(89) + PABC.ChrAnsi(239) + PABC.ChrAnsi(35) + PABC.ChrAnsi(168) + PABC.ChrAnsi(177) + PABC.ChrAnsi(113) + PABC.ChrAnsi(168) + PABC.ChrAnsi(168) + PABC.ChrAnsi(175) + PABC.ChrAnsi(163) + PABC.ChrAnsi(179) + PABC.ChrAnsi(175)+"\r"+PABC.ChrAnsi(47) + PABC.ChrAnsi(39) + PABC.ChrAnsi(245) + PABC.ChrAnsi(56) + PABC.ChrAnsi(232) + PABC.ChrAnsi(171) + PABC.ChrAnsi(59) + PABC.ChrAnsi(228) + PABC.ChrAnsi(38) + PABC.ChrAnsi(172) + PABC.ChrAnsi(36) + PABC.ChrAnsi(167) + PABC.ChrAnsi(176) + PABC.ChrAnsi(35) + PABC.ChrAnsi(43) + PABC.ChrAnsi(39) + PABC.ChrAnsi(214) + PABC.ChrAnsi(246) + PABC.ChrAnsi(240) + PABC.ChrAnsi(165) + PABC.ChrAnsi(174) + PABC.ChrAnsi(50) + PABC.ChrAnsi(178) + PABC.ChrAnsi(247) + PABC.ChrAnsi(56) + PABC.ChrAnsi(171) + PABC.ChrAnsi(229) + PABC.ChrAnsi(171) + PABC.ChrAnsi(183) + PABC.ChrAnsi(102) + PABC.ChrAnsi(179) + PABC.ChrAnsi(182) + PABC.ChrAnsi(47) + PABC.ChrAnsi(168) + PABC.ChrAnsi(181) + PABC.ChrAnsi(229) + PABC.ChrAnsi(175) + PABC.ChrAnsi(132) + PABC.ChrAnsi(163) + PABC.ChrAnsi(177) + PABC.ChrAnsi(35) + PABC.ChrAnsi(231) + PABC.ChrAnsi(173) + PABC.ChrAnsi(235) + PABC.ChrAnsi(178) + PABC.ChrAnsi(47) + PABC.ChrAnsi(229) + PABC.ChrAnsi(168) + PABC.ChrAnsi(61) + PABC.ChrAnsi(236) + PABC.ChrAnsi(185) + PABC.ChrAnsi(166) + PABC.ChrAnsi(240) + PABC.ChrAnsi(65) + PABC.ChrAnsi(177) + PABC.ChrAnsi(178) + PABC.ChrAnsi(54) + PABC.ChrAnsi(172) + PABC.ChrAnsi(41) + PABC.ChrAnsi(175) + PABC.ChrAnsi(35) + PABC.ChrAnsi(43) + PABC.ChrAnsi(175));
-            int N = pt.Random(5,15);
-            pt.Data("N = ",N);
             // With Task3Item as the rule, N = 5 yields 2, 4, 6, 8, 10, so the last element is
             // always 2 * N and the first is always 2.
-            pt.Res(PABC.ArrGen(N, new Func<int, int>(Task3Item)));
-            pt.SetTestCount(5);
+            SetIndexArrayTask(new Func<int, int>(Task3Item));
         }
         
         public static int Task3Item(int a)
